After a quarter, the statistics screen moves on to the break by itself once a fixed delay has passed, but nothing on it says so. A player still comparing figures loses the screen without warning. Show the whole seconds left beside the quarter title, counting down until the screen leaves. The end-of-match screen, which waits for the player, should keep its plain title, and the delay should stay as it is.

Today `Update` compares the time since `Stats.startTimeTime` with `m_breakDelay` and calls `goOn` once the limit is passed and `m_end` is false. `m_breakDelay` is 10 seconds, counted from the quarter end. The title in `txtCuarto` is written once in `onFrame0` and never touched again, so the only sign of the time limit is the screen going away. The value a player needs is already computed every frame; it just never reaches the screen.

I want to put the number into `txtCuarto`, after the quarter name. A separate text child would be cleaner to lay out, but it would need the movie itself to gain that child, and a lookup for something that does not exist there would be a new way to fail. A number in brackets also needs no new localized text. The cost is a slightly longer title, so whether it fits the field in every language still has to be checked on a device. To rebuild the title each second without asking the localization again, I keep the plain text in `m_title`.

The moment of leaving must not shift. I keep the same strict comparison against `m_breakDelay` and only use the elapsed time a second time for the display. Rounding up is the natural choice: at 3.2 seconds elapsed the title now reads as the quarter name followed by " (7)", where at present it is the quarter name alone. At 10.5 seconds elapsed, both the present condition and the new one call `goOn`. At exactly 10 the strict comparison does not fire yet, so a " (0)" could appear for that frame, which is harmless and truthful.

Two states need care. `m_done` starts as true and only becomes false in `onFrame0`, so `Update` may run before the title is known; the countdown therefore has to wait for `m_done` to be false, which also stops it writing once `goOn` has set it again. When `m_end` is true there is no automatic exit, so `Update` returns at once and the title stays as `onFrame0` wrote it. I also do not want to assign the text every frame, since that probably makes the text field rebuild; remembering the last number in `m_shownSeconds` limits it to one write per whole second. `onFrame0` resets that to -1, a value the countdown never produces, so a refilled screen gets its number again even if the second has not changed.

A test should pin down that the title carries 7 at 3.2 seconds elapsed, that nothing is written before `onFrame0` has run, that the end-of-match title never gets a number, and that the screen still leaves by itself only when more than `m_breakDelay` seconds have passed. The match code reaches this class through `instance`, `unloadMovie` and the static `m_home` and `m_away`, and none of those need to change.

@@ -19,6 +19,10 @@
 	private bool m_end;
 	// Stays set until onFrame0 has run, so Update cannot move on before the screen is filled.
 	private bool m_done = true;
+	// Quarter name in txtCuarto; after a quarter the seconds left are written behind it.
+	private string m_title = "";
+	// Seconds last written to txtCuarto, -1 when none have been written yet.
+	private int m_shownSeconds = -1;
 
 	public static finPartidoGC instance {
 		get {
@@ -40,7 +44,9 @@
 		m_end = MatchManager.instance == null || (MatchManager.instance.pauseNet && MatchManager.instance.quarter >= 4);
 		m_done = false;
 		int quarter = (MatchManager.instance != null) ? Mathf.Clamp(MatchManager.instance.quarter, 1, 4) : 4;
-		getChildByName("txtCuarto").text = newLocalization.getTextByID(10194 + quarter);
+		m_title = newLocalization.getTextByID(10194 + quarter);
+		m_shownSeconds = -1;
+		getChildByName("txtCuarto").text = m_title;
 		showTeam(getChildByName("mcEquipo1"), BasketTeam.me, m_home);
 		showTeam(getChildByName("mcEquipo2"), BasketTeam.you, m_away);
 		getChildByName("botContinuar").onRelease = (_this) => {
@@ -85,8 +91,23 @@
 	}
 
 	void Update() {
-		if (!m_end && Time.realtimeSinceStartup - Stats.startTimeTime > m_breakDelay)
+		// After the match the screen waits for the player, so there is nothing to count down.
+		if (m_end)
+			return;
+		float elapsed = Time.realtimeSinceStartup - Stats.startTimeTime;
+		if (elapsed > m_breakDelay)
 			goOn();
+		else if (!m_done)
+			showCountdown(m_breakDelay - elapsed);
+	}
+
+	void showCountdown(float _left) {
+		int seconds = Mathf.CeilToInt(_left);
+		// Update runs every frame; the text only changes once per second.
+		if (seconds == m_shownSeconds)
+			return;
+		m_shownSeconds = seconds;
+		getChildByName("txtCuarto").text = m_title + " (" + seconds + ")";
 	}
 
 	void goOn() {
